In a timing heat list, a rank that officials force on a rider only reaches the row if it is already forced when the row gets linked to its race result. If the rank is forced afterwards, while the heat is on screen, the linked row keeps working from the timing rank, and later refreshes never correct it. A forced rank should also take effect on rows that are already linked, at the next refresh, so the list agrees with the official heat result without having to be rebuilt. Riders without a forced rank should keep their timing rank.

A row takes its timing data from a BSRaceParticipant. When setRaceParticipant links the two, it checks whether the heat participant has a forced rank, and if so copies that rank onto the race participant before handing it to the row. That is the only moment the forced rank is considered. The existing comment says the aim is for the row to show the heat result once a rank is forced, so the rule is clear, but it is applied only at link time.

The refresh loop is where it falls short. It calls setRaceParticipant only when isRaceParticipantSet is false, because timing can arrive late and those rows need another try. A row that already has its race participant goes straight to refresh, and nothing looks at isForcedRank again. Forcing a rank usually comes late, after the officials have reviewed the race, so the rows most likely to need it are probably the ones that were linked long before.

Take a rider linked with timing rank 5 and no forced rank. The link leaves the 5 alone. The rank is then forced to 2. Under the present lines the next refresh finds the row already linked, skips it, and setRank is never called with 2. With the new lines the same refresh takes the else branch, finds the race participant for that row, sees isForcedRank is true and calls setRank with 2 before the row's own refresh runs. A second rider with timing rank 3 and no forced rank goes through the same branch and keeps 3, since applyForcedRank does nothing for them.

The shortest alternative is to widen the condition so forced rows go through setRaceParticipant on every refresh. I don't want that. It would search the timing again, hand the row its race participant and button callback again, and set the data type again, all to change one number. I would have to check whether the row class tolerates being linked repeatedly, and there is no reason to depend on that when only the rank has to move.

Instead I keep a dictionary from each row to the race participant it was linked with. That guarantees the forced rank lands on the very object the row was given, even if a fresh search of the timing were to return another instance. The rank rule itself moves into applyForcedRank, used both when linking and when refreshing, so the two moments cannot drift apart. In the refresh loop the cast heat participant goes into a local, because both branches now need it.

The edge case that matters most is a row that is given another rider. If the new rider is not in the race, the old link must not survive, or one rider's forced rank could be written onto another's result. So setRaceParticipant always removes the row's entry first and stores a new one only when a race participant is found. The dictionary belongs to the list item and holds at most one entry per row, so its size is bounded by the rows it has ever linked.

I don't try to undo a forced rank that is later lifted. The timing rank has been overwritten by then, and nothing here remembers it, so putting it back would mean guessing. The helper's comment says so. On the other hand, the forced rank is applied on every refresh and not just when it changes, so if a timing update writes its own rank in between, the forced one wins again at the next refresh.

A test should link a row with no forced rank, force one, refresh, and expect the race participant to carry it. It should also check that an unforced rider's rank is untouched, that a row whose result arrives late still gets linked on refresh, and that a row reassigned to a rider outside the race leaves the former rider's result alone.

@@ -4,6 +4,11 @@
 public class BSListItem_heat_timing : BSListItem_heat_ranking
 {
 	public const string PREFAB_NAME = "list_item_heat_timing";
+
+	/// <summary>
+	/// Race timing result each row was linked to, so that a rank forced later still reaches it.
+	/// </summary>
+	private readonly Dictionary<BSListItem_heat_participant, BSRaceParticipant> __linkedRaceParticipants = new Dictionary<BSListItem_heat_participant, BSRaceParticipant>();
 
 	protected override string getHeatParticipantPrefab(){ return "list_item_heat_participant_timing"; }
 
@@ -24,11 +29,14 @@
 		//Find Race Result(see below)
 		BSRaceParticipant raceParticipant = __item.getTiming().findRaceParticipant(_participant.getParticipant3rdPartyId()); 
 
+		//A row given another rider must not keep the link of the previous one
+		__linkedRaceParticipants.Remove(_script);
+
 		//... but if both the race && heat are done/forced, there is nothing more to compute: we just show heat results ("bib" will come from 'raceParticipant' result if Race is done!)
-		if(_participant.isForcedRank() && raceParticipant!=null)
+		if(raceParticipant!=null)
 		{
-			// A forced heat rank overrides the timing rank, so the row shows the heat result.
-			raceParticipant.setRank(_participant.getRank());
+			__linkedRaceParticipants[_script] = raceParticipant;
+			applyForcedRank(_participant, raceParticipant);
 
 
 		}
@@ -46,14 +54,42 @@
 		{
 			//Not sure it is needed, since current widgets exist even after a refresh
 			//e.g BSListItem_heat_participantRace DOES NOT call StopAllCoroutine/Destroy when Heat ends ...
+			BSEventMgtHeatParticipant participant = __participantWidgets[i].getItem() as BSEventMgtHeatParticipant;
 			if(!(__participantWidgets[i] as BSListItem_heat_participant_timing).isRaceParticipantSet())
 			{
 				// Rows whose race result was not found yet are retried on each refresh, since
 				// timing can arrive later.
-				setRaceParticipant(__participantWidgets[i].getItem() as BSEventMgtHeatParticipant, __participantWidgets[i]);
+				setRaceParticipant(participant, __participantWidgets[i]);
+			}
+			else
+			{
+				// The heat rank can be forced after the row was linked.
+				refreshForcedRank(participant, __participantWidgets[i]);
 			}
 
 			__participantWidgets[i].refresh(true, _heatFinished, _heatForced);
+		}
+	}
+
+	/// <summary>
+	/// Applies a forced heat rank to the race result a row is already linked to. A forced rank
+	/// that is lifted again is not undone here.
+	/// </summary>
+	private void refreshForcedRank(BSEventMgtHeatParticipant _participant, BSListItem_heat_participant _script)
+	{
+		BSRaceParticipant raceParticipant;
+		if(__linkedRaceParticipants.TryGetValue(_script, out raceParticipant))
+		{
+			applyForcedRank(_participant, raceParticipant);
+		}
+	}
+
+	private void applyForcedRank(BSEventMgtHeatParticipant _participant, BSRaceParticipant _raceParticipant)
+	{
+		if(_participant.isForcedRank())
+		{
+			// A forced heat rank overrides the timing rank, so the row shows the heat result.
+			_raceParticipant.setRank(_participant.getRank());
 		}
 	}
 
